If the user switches the app off in Task Manager's Startup tab or in Windows Settings, the Run entry stays in place. The app then still shows "open at sign-in" as on, even though Windows will not launch it. Turning the option on from inside the app also leaves that Windows-side block in force. The app's toggle should match what Windows will actually do at sign-in.

Today `IsOn` only checks whether the Run key has a non-empty string under `ValueName`. `SetEnabled(true)` writes that string, and `SetEnabled` then returns `IsOn`. Windows adds a second layer to this. When the user disables a startup entry in Task Manager or Settings, the Run value is left alone. Instead, Windows writes a binary value with the same name under `Explorer\StartupApproved\Run`. An odd first byte there (for example 0x03) means the entry is disabled. An even byte such as 0x02, or no value at all, means it runs. The app reads only the Run value, so it reports a state Windows ignores. Worse, the toggle cannot recover: `SetEnabled(true)` rewrites the Run string and returns true, but the disabled mark still blocks the launch.

I considered writing an "enabled" byte pattern into StartupApproved myself. Deleting our value from that key is simpler and safer, because an absent entry is what Windows treats as enabled. It also means the app never has to produce that binary layout. So `IsOn` also requires that the approved flag is not set. The enabling branch of `SetEnabled` deletes the StartupApproved value right after writing the Run string. I open the StartupApproved key with `OpenSubKey` rather than `CreateSubKey`: if the key does not exist there is nothing to clear. Both reads sit inside the existing try blocks, so security or I/O failures still fall back the same way. The helper is placed next to `IsOn` together with its key path constant.

Example: the Run value is `"C:\...\RalmeRo.exe" --background` and StartupApproved holds 03 00 00 … for RalmeRo. `IsOn` currently returns true; with the change it returns false. `SetEnabled(true)` currently returns true and the app still does not launch at sign-in. With the change, the flag is removed and the call returns true, which is now accurate. With a 02 flag, or no StartupApproved entry at all, the result is unchanged. Turning the option off still just deletes the Run value.

`RefreshPath` keeps its own Run-key check. The view model also calls it without checking `IsOn`, so a Task-Manager-disabled entry can still be refreshed, which does no harm. A test should cover three cases: an odd first byte reads as off, an even byte or a missing value reads as on, and enabling clears the flag.

@@ -20,7 +20,8 @@
             try
             {
                 using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-                return run?.GetValue(ValueName) is string value && value.Length > 0;
+                return run?.GetValue(ValueName) is string value && value.Length > 0
+                    && !IsDisabledByUser();
             }
             catch (Exception ex) when (ex is
                 System.Security.SecurityException or UnauthorizedAccessException or IOException)
@@ -28,6 +29,16 @@
                 return false;
             }
         }
+    }
+
+    private const string ApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    private static bool IsDisabledByUser()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+        // Task Manager and Settings leave the Run entry alone and record their switch here; an odd
+        // first byte means the entry is turned off, a missing value means it runs.
+        return approved?.GetValue(ValueName) is byte[] { Length: > 0 } flag && (flag[0] & 1) != 0;
     }
 
     /// <summary>Turn it on or off; returns the state actually in effect afterwards.</summary>
@@ -44,7 +55,12 @@
                 // With no known process path nothing is written, and the IsOn result below reports
                 // the feature as still off.
                 if (command is not null)
+                {
                     run.SetValue(ValueName, command, RegistryValueKind.String);
+                    // Clear a switch-off made in Task Manager or Settings, or the entry stays inert.
+                    using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: true);
+                    approved?.DeleteValue(ValueName, throwOnMissingValue: false);
+                }
             }
             else
             {
